The matrix type can only map points forward. A 3D viewer also needs to go the other way, for example to turn a position in view space back into model coordinates when picking or measuring. Today every caller would have to undo the rotations and translations by hand, and reverse their order too. That is error-prone, and it is impossible for a matrix whose entries were set through the indexer. Add support for inverting an affine matrix and for mapping a point back through it. Report a singular matrix clearly rather than returning infinities or NaN.

The class keeps a 4x4 array and offers identity construction, element access, composition through Multiple, translate and rotate factories, and Transform for points. Transform treats the point as w = 1 and ignores row 3. The class summary already says that only affine matrices give correct results. Nothing undoes a transform. ModelView builds its Matrix as Multiple(m_matRotate, m_matTranslate), so the model is rotated first and then translated. Getting back from view coordinates to model coordinates probably requires exactly that composite reversed, and the type offers no way to do it.

A caller could build an inverse by hand. It would negate each rotation angle, negate the translation, and multiply the pieces in the opposite order. That only works if the caller still knows the factors. Once the matrices have been accumulated through Multiple, or written element by element through the indexer, the factors are gone. The inverse has to be computed from the numbers in the matrix itself, so it belongs in this class.

I do not want a general 4x4 Gauss-Jordan inversion. Transform already assumes row 3 is (0, 0, 0, 1). A general inverse would honour a projective row 3 that the rest of the class silently ignores. It would then produce matrices that Transform cannot apply correctly. It is more consistent to keep the same assumption. For M = [A t; 0 1], the inverse is [A⁻¹, −A⁻¹t; 0 1]. That needs only the 3x3 inverse of the linear block, which I write out in closed form from cofactors divided by the determinant. The translation column then follows as minus A⁻¹ times the old column 3. Row 3 of the result comes from the constructor, which already fills it with (0, 0, 0, 1). So the new method starts from new AffineMatrix() like the factories do and writes only rows 0 to 2.

I expose the determinant of the upper-left 3x3 block as a read-only property. It is needed for the inverse anyway. It is also meaningful by itself: it equals the full 4x4 determinant under the affine assumption, and a negative value means the matrix mirrors. The summary comment will state that it is the 3x3 block. Next to it I add an IsInvertible property, so callers can test before calling instead of catching an exception.

The singularity test needs care. An absolute tolerance such as 1e-12 looks attractive. But a perfectly usable uniform scale of 1e-5 already has a determinant of 1e-15, and such a check would reject it. I only refuse the cases where dividing by the determinant produces garbage: exactly zero, NaN and infinity. A private static helper keeps that rule in one place for IsInvertible and the inverse. When the rule fails, the inverse throws InvalidOperationException. That type comes from System, which the file already imports, so no new using is needed. Returning a matrix full of NaN would spread silently into rendering, which is worse than a clear failure.

For mapping a point back, InverseTransform simply computes the inverse and applies Transform. Solving the 3x3 system in place would save an allocation. But points are mapped one at a time here, and reusing the same inverse keeps both paths numerically identical. A caller that maps many points can take the inverse once and call Transform on it.

A worked example with GetTranslateMatrix(1, 2, 3): the linear block is the identity and the determinant is 1. Every cofactor term reproduces the identity, and the new column 3 becomes −(1, 2, 3). Today Transform maps (0, 0, 0) to (1, 2, 3) and there is no way back. With the new code, InverseTransform of (1, 2, 3) gives (0, 0, 0).

A second example is Multiple(GetTranslateMatrix(1, 0, 0), GetRotateMatrix(Axis.Z, PI/2)). It sends (0, 0, 0) to (0, 1, 0). Its linear block is [[c, −1], [1, c]] in x and y, with c = cos(PI/2), which is about 6e-17, and 1 in z. Its column 3 is (c, 1, 0). The determinant is c² + 1, which rounds to 1. The cofactor formulas give entry [0, 1] = −m[0,1]·m[2,2] = 1 and entry [1, 0] = −m[1,0]·m[2,2] = −1. That is the rotation by −PI/2, as expected. The new translation is −A⁻¹(c, 1, 0), which comes to roughly (−1, 0, 0) once c is neglected. So InverseTransform of (0, 1, 0) returns roughly (0, 0, 0), up to the usual cosine rounding.

For the singular case, setting m[0, 0] = 0 on an identity through the indexer makes the determinant 0. IsInvertible is then false, and both GetInverse and InverseTransform throw. A matrix holding NaN after a bad angle behaves the same way. A matrix with an enormous scale whose determinant overflows to infinity is rejected as well. Its inverse would collapse towards zero and lose precision anyway.

Nothing existing changes. Multiple, the factories, the indexer and Transform keep their signatures and results. So the lines in ModelView, D3Cylinder and the OpenGL setup compile and behave as before. The only comment changes are documentation. The class summary will say that the inverse shares the affine assumption. The Multiple summary will note that a product is undone by the inverses in swapped order. The Transform summary will point to the method that maps back. None of these comments become false through the change; they only gain information.

Tests should pin down several things. Multiple(m, m.GetInverse()) and Multiple(m.GetInverse(), m) should both be the identity within a small epsilon for a mix of translations, rotations about each axis, and a hand-written scale with negative entries. InverseTransform(Transform(p)) should return p. The Determinant of each rotation should be 1, and a mirror should give −1. The row 3 of an inverse should be exactly (0, 0, 0, 1). A zero-determinant matrix and a NaN matrix should report IsInvertible false and throw InvalidOperationException. A scale of 1e-5 per axis should still invert, which guards against anyone later adding an absolute tolerance.

@@ -6,6 +6,8 @@
     /// <summary>
     /// 4x4 homogeneous transform acting on column vectors, so the translation sits in column 3.
     /// Transform ignores row 3, so only affine (non-projective) matrices give correct results.
+    /// The inverse makes the same assumption: row 3 is taken as (0, 0, 0, 1) and only the upper-left
+    /// 3x3 block and the translation column are inverted.
     /// </summary>
     public class AffineMatrix {
         private double[,] m_matrix;
@@ -36,9 +38,36 @@
         }
 
         /// <summary>
+        /// Determinant of the upper-left 3x3 block, which equals the full determinant when row 3 is
+        /// (0, 0, 0, 1). A negative value means the matrix mirrors.
+        /// </summary>
+        public double Determinant {
+            get {
+                double[,] m = this.m_matrix;
+                return m[0, 0] * (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1])
+                    - m[0, 1] * (m[1, 0] * m[2, 2] - m[1, 2] * m[2, 0])
+                    + m[0, 2] * (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]);
+            }
+        }
+
+        /// <summary>
+        /// True when GetInverse can succeed, that is when the determinant is finite and not zero.
+        /// </summary>
+        public bool IsInvertible {
+            get {
+                return IsUsableDeterminant(this.Determinant);
+            }
+        }
+
+        private static bool IsUsableDeterminant(double det) {
+            return det != 0.0 && !double.IsNaN(det) && !double.IsInfinity(det);
+        }
+
+        /// <summary>
         /// Returns matrix2 * matrix1, so the result applies matrix1 first and matrix2 second.
         /// Example: Multiple(GetTranslateMatrix(1,0,0), GetRotateMatrix(Axis.Z, PI/2)) maps (0,0,0)
         /// to (1,0,0) and then to (0,1,0).
+        /// A product is undone by multiplying the inverses of its factors in swapped order.
         /// </summary>
         public static AffineMatrix Multiple(AffineMatrix matrix1, AffineMatrix matrix2) {
             AffineMatrix result = new AffineMatrix();
@@ -50,6 +79,35 @@
                         values[row, col] += matrix2.m_matrix[row, k] * matrix1.m_matrix[k, col];
                     }
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the matrix that undoes this one, so Multiple(this, GetInverse()) is the identity up to
+        /// rounding. Row 3 of the result is (0, 0, 0, 1). Throws InvalidOperationException when the
+        /// determinant is zero, NaN or infinite.
+        /// </summary>
+        public AffineMatrix GetInverse() {
+            double det = this.Determinant;
+            if (!IsUsableDeterminant(det)) {
+                throw new InvalidOperationException("The matrix is singular and cannot be inverted.");
+            }
+            double[,] m = this.m_matrix;
+            AffineMatrix result = new AffineMatrix();
+            double[,] values = result.m_matrix;
+            double invDet = 1.0 / det;
+            values[0, 0] = (m[1, 1] * m[2, 2] - m[1, 2] * m[2, 1]) * invDet;
+            values[0, 1] = (m[0, 2] * m[2, 1] - m[0, 1] * m[2, 2]) * invDet;
+            values[0, 2] = (m[0, 1] * m[1, 2] - m[0, 2] * m[1, 1]) * invDet;
+            values[1, 0] = (m[1, 2] * m[2, 0] - m[1, 0] * m[2, 2]) * invDet;
+            values[1, 1] = (m[0, 0] * m[2, 2] - m[0, 2] * m[2, 0]) * invDet;
+            values[1, 2] = (m[0, 2] * m[1, 0] - m[0, 0] * m[1, 2]) * invDet;
+            values[2, 0] = (m[1, 0] * m[2, 1] - m[1, 1] * m[2, 0]) * invDet;
+            values[2, 1] = (m[0, 1] * m[2, 0] - m[0, 0] * m[2, 1]) * invDet;
+            values[2, 2] = (m[0, 0] * m[1, 1] - m[0, 1] * m[1, 0]) * invDet;
+            for (int i = 0; i < 3; i++) {
+                values[i, 3] = -(values[i, 0] * m[0, 3] + values[i, 1] * m[1, 3] + values[i, 2] * m[2, 3]);
             }
             return result;
         }
@@ -95,6 +153,7 @@
 
         /// <summary>
         /// Treats the point as w = 1, so translation applies and no perspective divide is done.
+        /// InverseTransform maps the result back to the original point.
         /// </summary>
         public Point3D Transform(Point3D point) {
             double[,] m = this.m_matrix;
@@ -103,5 +162,13 @@
                 point.X * m[1, 0] + point.Y * m[1, 1] + point.Z * m[1, 2] + m[1, 3],
                 point.X * m[2, 0] + point.Y * m[2, 1] + point.Z * m[2, 2] + m[2, 3]);
         }
+
+        /// <summary>
+        /// Maps a point back through this matrix, undoing Transform. Throws InvalidOperationException
+        /// when the matrix is not invertible.
+        /// </summary>
+        public Point3D InverseTransform(Point3D point) {
+            return this.GetInverse().Transform(point);
+        }
     }
 }
